When a player picks a language other than English, any key that this language's strings file lacks shows up on screen as "ERR: key". This includes the window title and crash dialogs. A partial translation therefore leaves broken text wherever it is incomplete, even though the English strings sit right beside it. Localization should fill in missing keys from English and show the error marker only when neither language defines the key. Problems in the English files, loaded only to fill gaps, should be logged and should not stop the player with the format prompt.

Right now the public LoadLanguage walks the content folders and calls the private overload once per folder with the chosen language. Each file that is found and not blank replaces stringDictionary with a fresh dictionary. Get then looks only in stringDictionary. When the key is missing, or nothing has loaded, Get returns "ERR: " followed by the key name. The chosen language is therefore the only source of text, and nothing covers a key that a translation simply has not reached yet.

GetUserLanguage already treats "en" as the safe default when the language file cannot be read. That makes English the natural fallback. A translator who adds a fr folder with half the keys is the common case. Under the current lines every untranslated key renders as an error marker, and the program uses Get("gametitle") for the window title, the crash dialog caption and the crash subject line. So one missing key already shows in very visible places.

Here is an example under the current lines. Say default.txt names fr, base/strings/fr/strings.csv defines "quit" but not "gametitle", and base/strings/en/strings.csv has "gametitle","Privalia". Get("gametitle") returns "ERR: gametitle" and Get("quit") returns the French text. Under the new lines Get("quit") still returns the French text and Get("gametitle") returns "Privalia". A key found in neither file, such as "none", still gives "ERR: none".

I want a second dictionary, fallbackDictionary, next to stringDictionary, and a constant FALLBACK_LANGUAGE set to "en". GetUserLanguage returns that constant instead of the literal. The value is the same, so its result does not change, and the two defaults cannot drift apart. After the main loop, the public LoadLanguage first sets fallbackDictionary to null. If the chosen language is the fallback language, it stops there. Otherwise it runs the same folder loop again with FALLBACK_LANGUAGE and loads into the fallback dictionary. Get checks stringDictionary first, then fallbackDictionary, then returns the ERR marker. I also fix the comment at the top of the class so it describes the fallback.

The comparison with the fallback language uses OrdinalIgnoreCase. Content paths on the desktop platform this runs on are case-insensitive, so "EN" would already read the en files. Loading them a second time as a fallback would be wasted work. Clearing fallbackDictionary on every call matters for a different reason. Without the clear, switching from fr back to en would leave stale French-era fallback strings in place. Those strings would answer keys that the English files deliberately leave out. The finally block that reloads "en" after a test depends on a clean state as well.

The code suggests two other ways to do this, and I reject both. One is to load English first into stringDictionary and then lay the chosen language over it. That fails because each file that loads replaces stringDictionary with a new dictionary. The overlay would throw the English strings away unless I also changed that per-file replacement. Changing it would alter what the existing multi-folder loads return, and I am not taking that on here. The other is to have Get reload from disk on a miss. That puts file reads into a call used for window titles and crash reports, and it repeats the error logging on every miss. A second in-memory dictionary keeps Get cheap and leaves the main dictionary's behaviour exactly as it is.

To share the parsing, the private overload gains a bool isFallback. It builds a local dictionary called target and stores it in fallbackDictionary or stringDictionary depending on that flag. From then on it uses target for the duplicate check, the Add and the final count. The main path keeps its current semantics: a fresh dictionary per loaded file, a later duplicate that wins and is logged, and partial entries kept when the user answers No. The fallback path gets the same semantics, so the two behave alike. That includes the per-file replacement, so with several folders that each carry English strings, the fallback holds the last loaded folder's set. This matches how the main dictionary already behaves, and I leave it alone.

The error handling differs on purpose for the fallback. A missing or empty English file in a mod folder is normal, so I keep the "Cannot find" and "empty" log lines but skip ShowGeneralError. That helper tells the user to check default.txt for a valid language, which is wrong advice when the player never chose English. For a badly formatted line in a fallback file, I still write the full message to the log, then continue without the Yes/No box. Stopping the player with a prompt about a language they did not pick would be confusing. Skipping one bad fallback line only costs that one fill-in.

ProcessLine's own catch still shows its message box for both paths. Substring and Remove there run only after IndexOf has found a comma, so that catch is probably unreachable in practice. I leave it as it is rather than thread the flag into it.

Get's structure changes a little. Today it has an early return when stringDictionary is null. In the new version both lookups are guarded with a null check joined to TryGetValue by &&, so a null main dictionary falls through to the fallback. This matters when the chosen language has no files at all, for example a default.txt naming a folder that does not exist. The whole game then runs on English instead of showing ERR markers everywhere. The ERR text itself stays exactly "ERR: " plus the key name.

Callers see no difference when the language is "en". That is the case in the test suite, which always loads "en", and in the common default path. fallbackDictionary stays null, so Get returns the same values as before. This covers the overridden gametitle, the "line\nbreak" value, the duplicate resolving to "second", and "ERR: none" for an unknown key. The load from "nosuchfolder" also behaves as before. The missing file leaves stringDictionary untouched, and the cleared fallback was already null.

The "done loading strings" log line keeps its wording and now counts target. For a main load that is the same dictionary as before. For a fallback load it reports the fallback's size instead of wrongly repeating the main dictionary's count. I also add one log line announcing the fallback load, so the log shows why the en files are read after, for example, the fr ones.

A test should pin down four things. With a chosen language whose file lacks a key that the en file has, Get returns the English value. With both files defining a key, the chosen language wins. A key defined in neither still yields "ERR: key". After a load with a non-English language, reloading with "en" leaves no leftover fallback entries: a key present only in the earlier run's en files must be gone if the later en files lack it.

Another useful case is a fallback file with a line that has no comma. The load must finish without blocking on a dialog, and keys after the bad line must still resolve. That shows the skip happens without the prompt.

@@ -1,8 +1,10 @@
 /*
  * Loads key-value strings from one CSV file per content folder and serves them by key.
  * GetUserLanguage picks the language from a text file, and LoadLanguage reads each folder's
- * strings.csv for that language. Get returns the stored text or an "ERR: key" marker. Loading
- * reports problems in the log and, for bad lines, in a Yes/No message box.
+ * strings.csv for that language and, when that is not English, the English strings as a
+ * fallback. Get returns the chosen language's text, else the fallback text, else an
+ * "ERR: key" marker. Loading reports problems in the log and, for bad lines in the chosen
+ * language, in a Yes/No message box.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,12 @@
         const string CSV_FILE = "strings.csv";
         const string STRINGS_DIR = "strings";
         const string DEFAULT_FILE = "default.txt";
+        // Language whose strings fill in any key the chosen language does not define.
+        const string FALLBACK_LANGUAGE = "en";
 
         static Dictionary<string, string> stringDictionary;
+        // Loaded only when the chosen language differs from FALLBACK_LANGUAGE; null otherwise.
+        static Dictionary<string, string> fallbackDictionary;
 
         /// <summary>
         /// Any exception, including calling Trim on a null read, falls back to "en".
@@ -33,7 +39,7 @@
             catch
             {
             }
-            return "en";
+            return FALLBACK_LANGUAGE;
         }
 
         /// <summary>
@@ -86,21 +92,41 @@
             for (int i = 0; i < contentFolders.Length; i++)
             {
                 string fullpath = Helpers.ContentPath(new string[] { contentFolders[i], STRINGS_DIR, lang, CSV_FILE });
-                LoadLanguage(fullpath, lang);
-            }
-        }
-
-        static bool LoadLanguage(string fullpath, string lang)
+                LoadLanguage(fullpath, lang, false);
+            }
+
+            // Strings from an earlier load must not fill in for a different language.
+            fallbackDictionary = null;
+            if (string.Equals(lang, FALLBACK_LANGUAGE, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Keys the chosen language lacks are looked up in the fallback language instead of
+            // showing an ERR: marker. Problems with these files are only logged.
+            Helpers.WriteLog(string.Format("LocalizationManager: loading fallback language: {0}", FALLBACK_LANGUAGE));
+            for (int i = 0; i < contentFolders.Length; i++)
+            {
+                string fullpath = Helpers.ContentPath(new string[] { contentFolders[i], STRINGS_DIR, FALLBACK_LANGUAGE, CSV_FILE });
+                LoadLanguage(fullpath, FALLBACK_LANGUAGE, true);
+            }
+        }
+
+        static bool LoadLanguage(string fullpath, string lang, bool isFallback)
         {
             Helpers.WriteLog(string.Format("LocalizationManager: loading {0}", fullpath));
 
             string fileContents = Helpers.GetFileContents(fullpath);
 
-            // Missing or blank files return before stringDictionary is touched.
+            // Missing or blank files return before either dictionary is touched. For the fallback
+            // language only the log line is written, since many folders carry no fallback strings.
             if (fileContents == null)
             {
                 Helpers.WriteLog(string.Format("*** LocalizationManager: Cannot find localization file: {0}", fullpath));
-                ShowGeneralError(fullpath, lang);
+                if (!isFallback)
+                {
+                    ShowGeneralError(fullpath, lang);
+                }
                 return false;
             }
 
@@ -108,12 +134,24 @@
             if (fileContents.Length <= 0)
             {
                 Helpers.WriteLog(string.Format("*** LocalizationManager: localization file is empty: {0}", fullpath));
-                ShowGeneralError(fullpath, lang);
+                if (!isFallback)
+                {
+                    ShowGeneralError(fullpath, lang);
+                }
                 return false;
             }
 
-            // Each file that gets this far replaces stringDictionary with a fresh dictionary.
-            stringDictionary = new Dictionary<string, string>();
+            // Each file that gets this far replaces its dictionary (stringDictionary, or
+            // fallbackDictionary for the fallback language) with a fresh one.
+            Dictionary<string, string> target = new Dictionary<string, string>();
+            if (isFallback)
+            {
+                fallbackDictionary = target;
+            }
+            else
+            {
+                stringDictionary = target;
+            }
             string[] lines = fileContents.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
             for (int i = 0; i < lines.Length; i++)
@@ -130,6 +168,13 @@
                 {
                     string message = string.Format("Localization line is formatted incorrectly.\n\nCorrect format: \"key\",\"value\"\n\nProblem line: {0}\n\nDo you want to continue loading localization?", lines[i]);
                     Helpers.WriteLog(message);
+
+                    // A bad line in the fallback language is logged and skipped without asking,
+                    // since the player did not choose that language.
+                    if (isFallback)
+                    {
+                        continue;
+                    }
 
                     DialogResult result = MessageBox.Show(message, "Localization error", MessageBoxButtons.YesNo);
                     // Answering No stops at this line and keeps the entries read so far.
@@ -141,31 +186,30 @@
                 else
                 {
                     // For a duplicate key the later line wins, and the replacement is logged.
-                    if (stringDictionary.ContainsKey(key))
+                    if (target.ContainsKey(key))
                     {
-                        stringDictionary.Remove(key);
+                        target.Remove(key);
                         Helpers.WriteLog(string.Format("*** LocalizationManager: removing duplicate key: {0} in file: {1}", key, fullpath));
                     }
-                    stringDictionary.Add(key, value);
-                }
-            }
-
-            Helpers.WriteLog(string.Format("LocalizationManager: done loading strings ({0} strings).", stringDictionary.Count));
+                    target.Add(key, value);
+                }
+            }
+
+            Helpers.WriteLog(string.Format("LocalizationManager: done loading strings ({0} strings).", target.Count));
             return true;
         }
 
         // If there's some problem, just don't localize.
         public static string Get(string keyName)
         {
-            // Null until a file loads. Both this case and a missing key give ERR: plus the key
-            // name.
-            if (stringDictionary == null)
-            {
-                return string.Format("ERR: {0}", keyName);
-            }
-
+            // Either dictionary is null until one of its files loads. The chosen language wins,
+            // then the fallback language; a key found in neither gives ERR: plus the key name.
             string outValue;
-            if (stringDictionary.TryGetValue(keyName, out outValue))
+            if (stringDictionary != null && stringDictionary.TryGetValue(keyName, out outValue))
+            {
+                return outValue;
+            }
+            if (fallbackDictionary != null && fallbackDictionary.TryGetValue(keyName, out outValue))
             {
                 return outValue;
             }
